The saved player holds level progress only as raw [map, level] arrays, and the 8 × 16 layout is written out as bare numbers. Any code that finishes a level has to know those bounds itself. It has to work out which level opens next, including the jump from a map's last level to the next map's first, and it has to add up a map's stars by hand. The profile should answer these questions itself, keeping its saved layout as it is.

The profile declares four progress tables, LevelLock, StarCount, levelFirstReward and BestDistanceRecord, each as new T[8, 16]. The constructor walks two of them with m<8 and l<16, so the grid size is written five times over. The class offers nothing beyond the raw arrays. A screen that ends a level therefore has to index LevelLock itself and decide what "the next level" means. Usually that is [map, level+1], but after level 15 it is [map+1, 0], and after the last map there is nothing to open. That rule probably lives in several callers now, each with its own copy of the bounds. Summing a map's stars has the same problem.

The first step is to name the grid: public const int MapCount = 8, LevelCount = 16. The array sizes and the constructor loops then use these names. Const fields are static, so the binary serializer never writes them. The arrays keep their 8 × 16 shape, so existing saves still deserialize into the same fields. The comment above the tables changes to refer to the names rather than the literal counts.

On top of that come two methods that belong to the profile's own job. UnlockNextLevel(map, level) moves to the following slot, wrapping to level 0 of the next map when the level runs past LevelCount. It returns false when that slot lies outside the grid or is already open; otherwise it clears the lock and returns true. I want the bool so a caller can tell a real unlock, worth a popup or a save, from a replay of an earlier level. MapStars(map) sums StarCount over one map's levels. I considered putting the wrap logic in StaticInfo next to the mission bookkeeping. But the rule depends only on the profile's own arrays and dimensions, so it belongs here. I also considered turning the tables into jagged arrays so each map could have its own length. That would change the stored format, so I am not doing it.

Some examples against a fresh profile, where the constructor opens only [0,0]. UnlockNextLevel(0, 0) opens [0,1] and returns true; a second identical call returns false because [0,1] is already open. UnlockNextLevel(0, 15) gives level 16, which is not below LevelCount, so the target becomes [1,0]; that slot is locked because m != 0, so it is opened and the call returns true. UnlockNextLevel(7, 15) moves to map 8, which fails map < MapCount, so it returns false and leaves the arrays alone. A negative level such as -2 becomes -1 and is rejected by the level < 0 test rather than throwing.

MapStars does no range check. An out-of-range map throws IndexOutOfRangeException, the same as indexing StarCount directly would. On a fresh profile MapStars(0) is 0. After StarCount[0,3] = 3 and StarCount[0,4] = 2 it is 5.

Nothing that exists now changes behaviour. The constructor leaves the same cells locked and the same first-reward flags set, RankList is built as before, and the tests that hand LevelLock, levelFirstReward and StarCount to SelectLevelInit get the same arrays. Tests should pin down the wrap from [0,15] to [1,0], the false result past map 7, the false result on repeat unlocks, and that the constants match the arrays' GetLength values.

@@ -26,19 +26,20 @@
 	public bool isRankFirstReward = true, isRankSecondReward = true, isRankThirdlyReward = true;
 	// True = still locked.
 	public bool HasLadyCar = true, HasBossCar = true;
-	// [map, level]: 8 maps of 16 levels.
-	public bool[,] LevelLock = new bool[8, 16];
-	public int[,] StarCount = new int[8, 16];
-	public bool[,] levelFirstReward = new bool[8, 16];
-	public float[,] BestDistanceRecord = new float[8, 16];
+	// [map, level]: MapCount maps of LevelCount levels.
+	public const int MapCount = 8, LevelCount = 16;
+	public bool[,] LevelLock = new bool[MapCount, LevelCount];
+	public int[,] StarCount = new int[MapCount, LevelCount];
+	public bool[,] levelFirstReward = new bool[MapCount, LevelCount];
+	public float[,] BestDistanceRecord = new float[MapCount, LevelCount];
 	// [car, stat]: the 7 racers of the carousel, 4 upgrades each, 0 to 5.
 	public int[,] Strengthenlevels = new int[7, 4];
 	public Dictionary<int, MissionCompleteProfile> CompleteList = new Dictionary<int, MissionCompleteProfile>();
 	public List<RankModel> RankList = new List<RankModel>();
 
 	public PlayerProfile(){
-		for(int m=0;m<8;m++){
-			for(int l=0;l<16;l++){
+		for(int m=0;m<MapCount;m++){
+			for(int l=0;l<LevelCount;l++){
 				LevelLock[m,l] = m != 0 || l != 0;
 				levelFirstReward[m,l] = true;
 			}
@@ -49,4 +50,28 @@
 		}
 		RankList.Add(new RankModel{ Name = "我", PhotoId = 100, CarIndex = 1, IsPlayer = true, Num = 31 });
 	}
+
+	// Opens the level after [map, level]: the next one on the same map, or the first of the next map
+	// after a map's last level. False when there is none or it was open already.
+	public bool UnlockNextLevel(int map, int level){
+		level++;
+		if(level >= LevelCount){
+			level = 0;
+			map++;
+		}
+		if(map < 0 || map >= MapCount || level < 0 || !LevelLock[map,level]){
+			return false;
+		}
+		LevelLock[map,level] = false;
+		return true;
+	}
+
+	// Stars earned over all levels of one map.
+	public int MapStars(int map){
+		int stars = 0;
+		for(int l=0;l<LevelCount;l++){
+			stars += StarCount[map,l];
+		}
+		return stars;
+	}
 }
